In the pet viewer window, loading and releasing a pet's skill icons both go through LoadSkillIcon, and a bare true or false decides which happens. A call that frees icons therefore reads as a load, and LoadSkillIcon(true) is easily taken for the opposite of what it does. Make every place that loads or releases icons say plainly which of the two it means, with no boolean to decode, and keep the comments accurate. Which icons are loaded or released, when that happens, and how the window behaves with no pet selected must all stay the same.

LoadSkillIcon does two opposite jobs. With isFree set it walks the skills of selectedPet, hands each loaded icon back through Resource.FreeIcon and clears the reference. With isFree unset it skips that block and goes on to the loop that loads icons. The two jobs share only the null check on selectedPet, so the parameter does not tune one operation; it chooses between two.

The cost shows at the callers. Free runs LoadSkillIcon(true) while tearing the window down, which on its face says that icons are being loaded during cleanup. Instance is worse: it calls LoadSkillIcon(true), assigns selectedPet, then calls LoadSkillIcon(false). The whole meaning of that sequence is "release the old, switch, load the new", yet the two calls differ only in a literal. Swapping the literals by mistake would still compile and look plausible, and the old pet's icons would stay loaded.

I want two methods, FreeSkillIcons and LoadSkillIcons, each with its own null check and a single loop. The names carry what the boolean carried, and the early return in the middle of the old method goes away. The summary can then describe one behaviour per method instead of explaining a switch.

I consider smaller remedies. Named arguments such as isFree: true would help at the callers, but the method would still be called Load while freeing, and nothing would oblige the next caller to write the name. An enum would be clearer than a boolean, but it adds a type just to pick between two bodies that have almost nothing in common. Keeping LoadSkillIcon as a forwarding wrapper makes no sense either, since it would preserve the very call I want gone.

I also think about passing the pet in as an argument, so that the methods no longer depend on the static field. That would loosen the ordering rule in Instance and Free, but it changes how the class handles its state, which is a different question from the misleading flag. Both methods keep reading selectedPet, so the ordering rules remain real and the comments that state them have to remain too, with the new names in them.

Take a swap in Instance from pet A to pet B, where A has three skills and two of them hold an icon. Today LoadSkillIcon(true) calls Resource.FreeIcon twice and sets those two icons to null, the field moves to B, and LoadSkillIcon(false) runs the loading loop over B's skills. Afterwards FreeSkillIcons makes the same two FreeIcon calls while selectedPet is still A, and LoadSkillIcons runs the same loop over B. The skill without an icon is passed over in both cases, because the ps.icon != null test moves across as it is.

The other input that matters is no pet at all. In Init the call sits after the block that requests the model asset, so it can run with selectedPet null; today the method returns at once, and LoadSkillIcons does the same. Free can meet the same state, and there FreeSkillIcons also returns at once. This is why I repeat the null check in both methods rather than move it out to the callers: each method has a caller that may arrive without a pet. The few repeated lines are a fair price.

The order inside Free must not move. The icons have to be released before selectedPet becomes null, otherwise the null check would skip the release and the icons would stay loaded. FreeSkillIcons therefore takes the exact position of the old call, after modelView.Free and before the two static fields are cleared. The same holds in Instance, where the release comes before the assignment and the load after it.

Nothing outside should notice. LoadSkillIcon has no access modifier, so it is private, and I write private explicitly on both replacements. The rest of the program opens the window by passing PetViwerGUI.Instance(pet) to OpenGUI and later hands over the character through SetModel, and neither signature changes. The class may be spread over more than one file, so it still has to be checked that no other part calls the old method; if one does, the compiler reports it at once, because the old name is gone.

A test here should pin down the sequence rather than the names. Switching from one pet to another on an initialised window should leave every skill of the first pet with a null icon, and the release should come before the load. Closing the window should clear the icons of the selected pet, and initialising or freeing with no pet should touch no icon and raise nothing from these methods. Resource is called statically, so such checks probably need the engine running; failing that, opening the window on two pets in turn covers the same ground.

@@ -74,13 +74,14 @@
                 sync.skinColor = pet.skinColor;
                 Control.assetManager.SetActorBornAsset(sync);
             }
-            // The old icons must be freed before selectedPet changes, because LoadSkillIcon always
-            // works on selectedPet. A non-null guiData shows that Init has already run.
+            // The old icons must be freed before selectedPet changes, because FreeSkillIcons and
+            // LoadSkillIcons always work on selectedPet. A non-null guiData shows that Init has
+            // already run.
             if (selectedPet != pet && petViwerGUI != null && petViwerGUI.guiData != null)
             {
-                petViwerGUI.LoadSkillIcon(true);
+                petViwerGUI.FreeSkillIcons();
                 selectedPet = pet;
-                petViwerGUI.LoadSkillIcon(false);
+                petViwerGUI.LoadSkillIcons();
             }
             else
             {
@@ -136,17 +137,17 @@
             sync.skinColor = selectedPet.skinColor;
             Control.assetManager.SetActorBornAsset(sync);
         }
-        LoadSkillIcon(false);
-    }
-
-    /// <summary>
-    /// LoadSkillIcon must run before selectedPet is set to null, or its null check would skip
+        LoadSkillIcons();
+    }
+
+    /// <summary>
+    /// FreeSkillIcons must run before selectedPet is set to null, or its null check would skip
     /// freeing the icons. The static petModel is destroyed at once with DestroyImmediate.
     /// </summary>
     public void Free()
     {
         modelView.Free();
-        LoadSkillIcon(true);
+        FreeSkillIcons();
         petViwerGUI = null;
         selectedPet = null;
         if (petModel != null)
@@ -155,26 +156,33 @@
         }
     }
     /// <summary>
-    /// With isFree, releases each loaded skill icon by its strIcon name and clears the reference.
-    /// Otherwise, loads a 60x60 icon for each skill that has a non-empty strIcon. Does nothing when
-    /// no pet is selected.
-    /// </summary>
-    void LoadSkillIcon(bool isFree)
+    /// Releases each loaded skill icon by its strIcon name and clears the reference. Does nothing
+    /// when no pet is selected.
+    /// </summary>
+    private void FreeSkillIcons()
     {
         if (selectedPet == null)
         {
             return;
         }
-        if (isFree)
-        {
-            foreach (PetSkill ps in selectedPet.skills)
-            {
-                if (ps.icon != null)
-                {
-                    Resource.FreeIcon(ps.strIcon);
-                    ps.icon = null;
-                }
-            }
+        foreach (PetSkill ps in selectedPet.skills)
+        {
+            if (ps.icon != null)
+            {
+                Resource.FreeIcon(ps.strIcon);
+                ps.icon = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads a 60x60 icon for each skill that has a non-empty strIcon. Does nothing when no pet is
+    /// selected.
+    /// </summary>
+    private void LoadSkillIcons()
+    {
+        if (selectedPet == null)
+        {
             return;
         }
 
